The subscription attribute can be put on a type and on its members, but settings on the two levels cannot be used together. A member that states only a priority still reports a publishing interval of 1000 ms, and nothing tells whether someone wrote that figure or left it out. A member should be able to take whatever it leaves out from the attribute on its type, while anything it states, even 1000 ms, wins. Code reading the attribute needs to see which settings were stated. Intervals and priorities read from existing declarations must stay as they are.

The attribute usage on the subscription attribute allows classes and structs as well as methods, properties, fields and events. That invites a natural style: state the publishing interval once on the type, then state only what differs on a member. The present members of the attribute do not support that style, because an omitted interval and a stated one end up looking the same.

The cause sits in the constructor. It assigns DefaultPriority to Priority and DefaultPublishingInterval to PublishingInterval, and both are plain auto-properties. For the priority this is harmless, since 255 is documented as meaning "not set" and can be recognised afterwards. For the interval the default is 1000, which is also a perfectly reasonable value to write by hand, so once the constructor has run the information about who chose it is gone.

Take a type marked with PublishingInterval = 250 and a member marked with Priority = 10. Under the present lines the member's attribute reads as interval 1000 and priority 10. Code that wants to respect the type has no sound rule: treating 1000 as "not set" gives 250 here, but it also gives 250 to a member whose author deliberately writes PublishingInterval = 1000 to slow that one item down. With the assignment remembered separately, the first member combines to 250 and 10, and the second keeps its 1000.

I could pick a reserved number for the interval, as the priority does with 255. That would mean either changing the default that PublishingInterval returns, or making callers translate the reserved number themselves. The mapping context builds its subscription parameters straight from PublishingInterval and Priority, so a reserved value would travel into those parameters as if it were real. The property therefore has to go on returning 1000 when nothing is written, and the knowledge of whether it was written has to live beside it.

A nullable backing field does this with the least machinery. Null means nobody has assigned an interval, and the getter falls back to DefaultPublishingInterval. A separate boolean flag would work too, but then two fields have to be kept in step, in the setter and again when two attributes are combined. The constructor must stop assigning the interval, since going through the setter would mark every attribute as having a stated one; its comment has to change accordingly.

The priority needs no new storage. The documentation already says that DefaultPriority specifies "not set", so the question of whether it is stated is just a comparison with that constant. It follows that a member which explicitly writes 255 counts as having no priority and takes the one from the type. I prefer that to a second notion of "stated" for the priority, because it would contradict what the property's documentation already promises, and the comment beside the constant ties the value to UASubscriptionParameters.

For the combination itself I want one method on the attribute, called on the inner one with the outer one as the argument. Leaving each reader to write the rule from the two "is it stated" properties would work, but the rule differs slightly between the two settings and is easy to get backwards. The method returns a new attribute and touches neither input, so an attribute object that happens to be shared between several members cannot pick up settings from an unrelated type. The result is the same kind of object the mapping context already takes, so it can be handed on as it is.

An absent outer attribute is an ordinary case, as a type need not carry the attribute at all, so I accept null there and return the inner settings alone. When neither side states an interval, the result must also have none stated, rather than a frozen 1000. That is why I copy the nullable field and not the property: combining a member with its type, and then that result with something further out, still lets the outermost interval come through. Copying through the property would quietly turn the default into a stated value at the first step.

The interval is not checked when it is set today, and I leave that alone. Zero or a negative number is stored and returned just as before, and it counts as stated, so it beats the outer interval. Deciding which intervals make sense is a separate question, and mixing it in here would alter what existing declarations yield.

There is one side effect to accept knowingly. The base Attribute class compares instances by their fields, so an attribute with nothing written and one with PublishingInterval = 1000 written out, which compare equal now, no longer do. That is the very distinction being introduced, and their interval and priority values still match. I doubt anything depends on that equality, but a search for comparisons of this attribute is worth doing.

Nothing starts inheriting from the type just because these members exist. How the mapping code picks between a type's attribute and a member's is probably settled where the attributes are looked up, and that place has to call the new method before anyone's subscriptions change. I think that is the right order: the attribute first becomes able to answer the question, and every present declaration continues to give the same numbers until a caller opts in. The remarks on the class should say that settings can be taken over, not that they always are.

Tests should pin down the fresh attribute first: interval 1000, priority 255, and neither reported as stated. Then a written 1000 must be reported as stated and survive combination with an outer 250, while an omitted interval yields 250. The priority needs the matching pair, with 10 over 20 giving 10 and 255 over 20 giving 20. Finally I would cover a null outer attribute, a chain of three levels where only the outermost states an interval, and the fact that both inputs read the same after the call.

@@ -65,6 +65,10 @@
     /// Attribute informing that on-demand binding should subscribe an OPC UA monitored item for cached reading,
     /// on first need for the value.
     /// </summary>
+    /// <remarks>
+    /// The attribute can be placed on a type as well as on its members. Settings that are left out on a member can be
+    /// taken from the attribute on the type, using the <see cref="UASubscriptionAttribute.CombineWith"/> method.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event)]
     [ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
@@ -72,15 +76,20 @@
     {
         // (Must be the same as in UASubscriptionParameters)
         /// <summary>
-        /// Value of the subscription priority representing the "Not Used" state.
+        /// Value of the subscription priority representing the "Not Used" state. An attribute with this priority takes
+        /// the priority of the outer attribute when the two are combined.
         /// </summary>
         public const byte DefaultPriority = 255;
 
         // ReSharper disable once CommentTypo
         /// <summary>
-        /// Default subscription publishing interval.
+        /// Default subscription publishing interval, in effect when no publishing interval is specified.
         /// </summary>
         public const int DefaultPublishingInterval = 1000;
+
+        // The publishing interval assigned by the user of the attribute; or null if none has been assigned.
+        // It is kept apart from the default, so that an explicit 1000 ms can be told from an omitted value.
+        private int? _publishingInterval;
 
         ///<summary>
         /// Constructor, initializing the default settings.
@@ -91,9 +100,9 @@
             // in UASubscriptionParameters, or an unset priority here would be read there as a real
             // one.
             Priority = DefaultPriority;
-            // The default publishing interval is 1000 ms, so monitored items publish once a second
-            // unless the attribute sets another value.
-            PublishingInterval = DefaultPublishingInterval;
+            // The publishing interval is left unassigned here. Its property then returns the default
+            // of 1000 ms, so monitored items publish once a second unless the attribute sets another
+            // value.
         }
 
         /// <summary>
@@ -101,12 +110,56 @@
         /// </summary>
         public byte Priority { get; set; }
 
+        /// <summary>
+        /// True if the subscription priority is specified, i.e. differs from <see cref="DefaultPriority"/>;
+        /// otherwise, false.
+        /// </summary>
+        public bool IsPrioritySpecified => Priority != DefaultPriority;
+
         // ReSharper disable once CommentTypo
         /// <summary>
         /// Gets or sets the intended publishing interval of the underlying OPC UA subscription, in milliseconds.
         /// </summary>
+        /// <remarks>
+        /// Returns <see cref="DefaultPublishingInterval"/> until a value is assigned.
+        /// </remarks>
         [UnitOfMeasure("ms")]
-        public int PublishingInterval { get; set; }
+        public int PublishingInterval
+        {
+            get => _publishingInterval ?? DefaultPublishingInterval;
+            set => _publishingInterval = value;
+        }
+
+        /// <summary>
+        /// True if the publishing interval has been assigned, even if to <see cref="DefaultPublishingInterval"/>;
+        /// otherwise, false.
+        /// </summary>
+        public bool IsPublishingIntervalSpecified => _publishingInterval.HasValue;
+
+        /// <summary>
+        /// Combines the settings of this attribute with those of an attribute on an outer level, such as the
+        /// containing type.
+        /// </summary>
+        /// <param name="outerAttribute">The attribute on the outer level; or null if there is none.</param>
+        /// <returns>
+        /// A new attribute with the settings specified on this attribute, and with the remaining settings taken from
+        /// <paramref name="outerAttribute"/>. Settings specified on neither of them stay unspecified.
+        /// </returns>
+        /// <remarks>
+        /// Neither this attribute nor <paramref name="outerAttribute"/> is modified.
+        /// </remarks>
+        [NotNull]
+        public UASubscriptionAttribute CombineWith([CanBeNull] UASubscriptionAttribute outerAttribute)
+        {
+            var combinedAttribute = new UASubscriptionAttribute
+            {
+                Priority = IsPrioritySpecified || (outerAttribute == null) ? Priority : outerAttribute.Priority
+            };
+            // The field is copied, not the property, so that an unspecified interval does not turn into
+            // an explicit 1000 ms in the result.
+            combinedAttribute._publishingInterval = _publishingInterval ?? outerAttribute?._publishingInterval;
+            return combinedAttribute;
+        }
 
         #region Object Invariant
 
